Screens that need several things from the server at once call SendCommand repeatedly, and each call becomes a separate request holding one command. A protocol has no way to say that certain commands belong together. Let callers mark a stretch of commands as a group that reaches the protocol as one request, in the order sent. Groups may nest, and only the outermost end releases the commands. An empty group sends nothing, held commands can be dropped, callers can ask whether a group is open, and ending an unopened group is an error. Commands sent outside a group must behave exactly as today.

SendCommand today creates a new BatchRequest, adds the one command it was given and passes the request to Enqueue. The type it builds is clearly meant to carry more than one command, since it is filled through Add, yet this path never puts a second command in it. A caller with three related commands therefore produces three requests.

The existing comment in SendCommand says why this matters. GhostServerProtocol waits for a CONNECTED Update before a batch goes out, while MmxProtocol sends at once if no batch is pending. With the second behaviour, the first of three commands probably leaves on its own and the other two follow as separate requests behind it. Each one probably costs its own exchange with the server, though the caller knew from the start that they belong together.

A caller can work around this by building a BatchRequest and calling Enqueue directly, because Enqueue is public. That only works when one piece of code holds all the commands. As soon as the commands come from several helpers that each call SendCommand, the request has to be passed through all of them. I want those helpers to stay as they are and let the code around them decide on the grouping.

So I add a BeginBatch and EndBatch pair to ProtocolBase. Between them, SendCommand adds to a held BatchRequest instead of calling Enqueue, and EndBatch hands the held request over. The base class is the right home because SendCommand is implemented there once for every protocol. Enqueue keeps its signature, so the existing overrides in DirectProtocol and MmxProtocol still compile unchanged.

Take three commands A, B and C sent in a row. Under the present code Enqueue runs three times, with requests holding A, then B, then C. With BeginBatch before A and EndBatch after C, Enqueue runs once, during EndBatch, with a request to which A, B and C were added in that order. Without the surrounding pair, the same three calls still give three requests of one command each, because SendCommand then falls through to the same three statements it runs now.

I considered merging commands automatically, for example holding everything until the next Update. That would change the timing for every existing caller, and it would take away the immediate send that the comment describes for MmxProtocol. Explicit grouping affects only callers who ask for it, which is what I want for a class that all protocols derive from.

Nesting needs a counter and not a boolean. If an outer function opens a group, sends A and calls a helper that opens its own group for B and C, a boolean would be cleared by the helper's EndBatch and the outer group would end early. With a depth, the values run 1, 2, 1, 0, and the request with A, B and C goes out only on the last step. The helper needs no knowledge of whether it runs inside someone else's group.

An empty group must not reach Enqueue. I don't want to rely on how each protocol treats a request without commands, so the held request stays null until the first command arrives. BeginBatch followed directly by EndBatch moves the depth from 0 to 1 and back to 0, finds nothing held, and returns.

EndBatch has to be careful about order. Since Enqueue may send at once, code that runs during that call could conceivably come back into SendCommand or open a new group. I therefore lower the depth and clear the held field before calling Enqueue, and keep the request in a local. A command sent from inside that call then takes the ordinary ungrouped path and can't be added to a request that is already on its way out.

Calling EndBatch with no open group is a programming mistake, and ignoring it would hide a mismatched pair elsewhere. Letting the depth fall to -1 would be worse, because the next BeginBatch would bring it back to 0 and its commands would go out ungrouped. I throw InvalidOperationException before touching any state, which needs the System namespace. The opposite mistake, a missing EndBatch, can't be detected here and would hold later commands indefinitely, so the comment on BeginBatch tells callers to put EndBatch in a finally block.

That finally advice raises the question of a caller that fails halfway and doesn't want the partial group sent. DiscardBatch covers it by dropping the held request while leaving the depth alone. After A and B are held and a catch block calls DiscardBatch, the EndBatch in the finally block still balances its BeginBatch, finds nothing and sends nothing. If DiscardBatch closed the group as well, that same EndBatch would throw. In a nested group it also drops what the outer group collected, because there is only one held request, and the comment says so.

Two interactions deserve a documented contract. Enqueue remains public, so a request passed to it directly while a group is open goes ahead of the held commands; changing that would alter what direct callers get. Close is abstract and the held request is private to the base class, so an implementation doesn't affect a group unless it calls DiscardBatch. I note both on the abstract declarations, where someone writing a new protocol will look.

The constructor registers the instance with StateConnectionManager at its end, and the comment there warns that the manager already holds the object while derived fields are unset. The two new fields belong to the base class and I give them their starting values before Register, next to ConnectionStatus. I assume sending and pumping happen on one thread, as the manager's Update loop suggests, so I add no locking. What still has to be checked is that each protocol's Enqueue really handles requests with more than one command, including matching every response to its own command.

A test can use a small subclass whose Enqueue records the requests it receives. It should pin down that an ungrouped command gives one call immediately, that a group of three gives no call before EndBatch and exactly one after it, and that nested groups release only at the outermost end. It should also check that empty and discarded groups give no call, that IsBatching is false again afterwards, that an unmatched EndBatch throws, and that a SendCommand issued from within the recorded Enqueue produces its own separate request.

@@ -3,10 +3,12 @@
  * flag and a ProtocolState. It also registers itself with the StateConnectionManager singleton
  * while it is being constructed, so the manager's Update loop starts pumping it at once.
  * Subclasses supply connecting, queuing, pumping and response handling through the abstract
- * methods. SendCommand wraps one command in a one-item BatchRequest and hands it to the subclass's
+ * methods. SendCommand wraps one command in a one-item BatchRequest, or adds it to the group that
+ * BeginBatch opened and EndBatch closes; either way the finished request goes to the subclass's
  * Enqueue. Escape and Unescape turn the reserved characters of the key=value&key=value;… wire text
  * into backslash-plus-decimal sequences and back.
  */
+using System;
 using Networking;
 
 // ***************************************************************
@@ -14,6 +16,7 @@
 
 // all protocols need to be derived from this base class
 // it provides a generic interface for connecting / sending an receiving messages
+// commands sent between BeginBatch() and EndBatch() are handed over as one request
 
 namespace Http
 {
@@ -31,6 +34,12 @@
         private string m_url;
         private int m_port;
 
+        // Number of BeginBatch calls not yet closed by EndBatch; 0 means no group is open.
+        private int m_batchDepth;
+        // Commands held for the open group. Stays null until the first one arrives, so a group
+        // without commands never reaches Enqueue.
+        private BatchRequest m_heldBatch;
+
         protected ProtocolBase(Connection connection, string url, int port)
         {
             SetUrl(url);
@@ -38,6 +47,8 @@
             this.Connection = connection;
             this.ShouldAuthorize = true;
             this.ConnectionStatus = ProtocolState.IDLE;
+            this.m_batchDepth = 0;
+            this.m_heldBatch = null;
             // Runs inside the base constructor, before any subclass constructor body, so the
             // manager already holds this instance while derived fields are still unset.
             StateConnectionManager.GetInstance().Register(this);
@@ -74,10 +85,18 @@
 
 
         public abstract void Connect();
+        /// <summary>
+        /// Closes the connection, not a command group: commands held since BeginBatch stay held
+        /// unless DiscardBatch is called.
+        /// </summary>
         public abstract void Close();
         public abstract void ProcessResponse(byte[] buffer);
         public abstract void Open(bool login);
         public abstract void Retry();
+        /// <summary>
+        /// Takes over a finished request, which can hold several commands. A request passed in
+        /// directly while a group is open does not join the group and goes ahead of it.
+        /// </summary>
         public abstract void Enqueue(BatchRequest request);
         public abstract void Update();
 
@@ -112,6 +131,15 @@
             return Connection;
         }
 
+        /// <summary>
+        /// True between BeginBatch and the matching outermost EndBatch, while SendCommand holds
+        /// commands back.
+        /// </summary>
+        public bool IsBatching()
+        {
+            return m_batchDepth > 0;
+        } // IsBatching()
+
         // ------------------------
         // state accessors
 
@@ -139,8 +167,32 @@
             return GetState() == ProtocolState.RETRYABLE;
         } // CanRetry()
 
+        // ------------------------
+        // sending commands
+
+        /// <summary>
+        /// Opens a group: commands passed to SendCommand are held until the matching EndBatch and
+        /// then enqueued as one request. Groups may nest; only the outermost EndBatch releases the
+        /// commands. Call EndBatch in a finally block, since a group left open holds back every
+        /// later command.
+        /// </summary>
+        public void BeginBatch()
+        {
+            m_batchDepth++;
+        } // BeginBatch()
+
         public void SendCommand(ClientCommand command)
         {
+            if (IsBatching())
+            {
+                if (m_heldBatch == null)
+                {
+                    m_heldBatch = new BatchRequest();
+                }
+                m_heldBatch.Add(command);
+                return;
+            }
+
             // Nothing is sent here; the subclass's Enqueue decides when the batch goes out
             // (GhostServerProtocol waits for a CONNECTED Update, MmxProtocol sends at once if no
             // batch is pending).
@@ -148,6 +200,39 @@
             req.Add(command);
             Enqueue(req);
         } // SendCommand()
+
+        /// <summary>
+        /// Closes the group opened by the last BeginBatch. Closing the outermost group enqueues
+        /// the held commands in the order they were sent, or does nothing if there are none.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            m_batchDepth--;
+            if (m_batchDepth > 0 || m_heldBatch == null)
+            {
+                return;
+            }
+
+            // Cleared before Enqueue, which may send at once: a command sent from inside that call
+            // must not be added to the request that is already going out.
+            BatchRequest req = m_heldBatch;
+            m_heldBatch = null;
+            Enqueue(req);
+        } // EndBatch()
+
+        /// <summary>
+        /// Drops all commands held so far, including those of enclosing groups. The group itself
+        /// stays open, so every BeginBatch still needs its EndBatch.
+        /// </summary>
+        public void DiscardBatch()
+        {
+            m_heldBatch = null;
+        } // DiscardBatch()
     }
 
     public abstract class CommandBase : ClientCommand
